When a protected file operation finally gives up, the exception says only that it was tried too often. It names neither the files nor the cause, the details sit only on the inner exception, and the recorded try count is one too low. The final exception should itself state the paths, the real number of attempts and the last error, so a failure can be diagnosed from it alone.

Once `i >= TryCount` holds, both overloads build a plain `Exception` with a fixed German sentence and the caught exception as its inner one. The paths are at hand at that moment, but they go only into the `Data` of the caught exception. Whoever shows or records just the outer message learns that some file operation was tried too often, and nothing about which file or why. `Try count` is also misleading: it stores `i`, which is a loop index and presumably starts at zero, so it is one less than the number of times the action has run.

Take a source `C:\in\a.txt` and a destination `D:\out\a.txt`, with the last failure at index 3 and an `IOException` whose message is "File in use". Today the outer message is "Zu oft versucht, eine Dateioperation auszuführen.", its own `Data` gets no entries here, and the inner exception carries a `Try count` of 3. Afterwards the same sentence is followed by "Versuche: 4, Quelldatei 'C:\in\a.txt', Zieldatei 'D:\out\a.txt'. Letzter Fehler: File in use", and both exceptions carry a `Try count` of 4. The overload with only a source path reads the same without the Zieldatei part.

I keep the thrown type as `Exception`. An `IOException` would describe the cause better, but this class treats that type as transient, so one protected call nested in another would probably start retrying a failure that has already been given up on. I also keep the existing sentence at the front of the message, so anything that looks for that opening still matches; a comparison against the full text would not. The entries stay on the caught exception for handlers that already read them there, and go on the new one under the same keys. A shared helper for the two overloads is possible, but they differ in the destination path, and the repeated block is short enough to stay inline.

Null paths are already tolerated through `?.` when the data is filled, and the message has to be equally forgiving. Interpolating a null gives an empty string, so a missing source appears as '' and does not replace the real failure with a `NullReferenceException`. Because the inner message is inserted as a value, braces in it do no harm. The header comment says that the paths serve only logging and exception data, which stops being true, so it has to mention the exception text as well.

A test should use an action that always throws an `IOException`, count its calls, and compare that count with `Try count` on both exceptions and with the number in the message. It should check the paths and the last error in the outer message for both overloads, that `InnerException` is the instance thrown last, and that a null path still ends in the same wrapped failure.

@@ -2,7 +2,7 @@
  * Runs a caller-supplied file operation and retries it after failures judged transient: an
  * IOException, an UnauthorizedAccessException, or a Win32Exception carrying one of two specific
  * codes. Attempts are two seconds apart. Both Protect overloads use the same loop; their paths
- * serve only for logging and exception data, never for file access. Other failures are rethrown
+ * serve only for logging and for exception text and data, never for file access. Other failures are rethrown
  * unchanged, and a failure on the last attempt is wrapped in a new Exception. With enable false
  * the action runs once, unguarded.
  */
@@ -66,13 +66,22 @@
                         // 3 reaches this branch.
                         if (i >= TryCount)
                         {
-                            var newException = new Exception("Zu oft versucht, eine Dateioperation auszuführen.", exception);
+                            // i is zero-based, so the action has run i + 1 times.
+                            var tries = i + 1;
+                            var newException = new Exception(
+                                "Zu oft versucht, eine Dateioperation auszuführen. " +
+                                $"Versuche: {tries}, Quelldatei '{sourceFilePath?.FullName}', " +
+                                $"Zieldatei '{destinationFilePath?.FullName}'. Letzter Fehler: {exception.Message}",
+                                exception);
 
-                            // These entries go on the caught exception, which the new exception
-                            // carries as its InnerException.
-                            exception.Data["Try count"] = i;
-                            exception.Data["Source file path"] = sourceFilePath?.FullName;
-                            exception.Data["Destination file path"] = destinationFilePath?.FullName;
+                            // The entries go on the new exception and on the caught one, which the
+                            // new exception carries as its InnerException.
+                            foreach (var target in new[] { newException, exception })
+                            {
+                                target.Data["Try count"] = tries;
+                                target.Data["Source file path"] = sourceFilePath?.FullName;
+                                target.Data["Destination file path"] = destinationFilePath?.FullName;
+                            }
 
                             throw newException;
                         }
@@ -115,10 +124,18 @@
 
                         if (i >= TryCount)
                         {
-                            var newException = new Exception("Zu oft versucht, eine Dateioperation auszuführen.", exception);
+                            var tries = i + 1;
+                            var newException = new Exception(
+                                "Zu oft versucht, eine Dateioperation auszuführen. " +
+                                $"Versuche: {tries}, Quelldatei '{sourceFilePath?.FullName}'. " +
+                                $"Letzter Fehler: {exception.Message}",
+                                exception);
 
-                            exception.Data["Try count"] = i;
-                            exception.Data["Source file path"] = sourceFilePath?.FullName;
+                            foreach (var target in new[] { newException, exception })
+                            {
+                                target.Data["Try count"] = tries;
+                                target.Data["Source file path"] = sourceFilePath?.FullName;
+                            }
 
                             throw newException;
                         }
